Converting the item area's UI state to its Version1 or Version2 form gives wrong results if one of the source arrays is replaced while the conversion is running. Depending on the timing, the result can end in null entries, the conversion can fail with an index error, or an item that moves between the current and removed lists can turn up in both or in neither. A saved project should not depend on that timing. Each conversion should work from the arrays the object held when it began, and results for unchanging data should stay exactly as they are.

Both explicit operators build their result in three steps, one each for Directories, Items and Removed. Each step allocates a result array from the length of the source field, then loops while the index is below that field's length, converting one element per pass. The field on data is read afresh every time: once for the allocation, once for each loop test, and once for each element.

That is only safe if the field refers to the same array throughout. These are public, assignable fields on an object holding live UI state, and a C# array cannot grow or shrink, so any code that adds or drops an item has to assign a new array. If that assignment lands during a conversion, the result has been sized from one array and is filled from another. The cause is simply that nothing holds on to the array the step started with.

Take Items with three elements, replaced by a two-element array just after index 0 is converted. Under the present lines result.Items has length 3, index 1 comes from the new array, and the loop stops when the index reaches 2 because the field now reports a length of 2. The last slot is never written and stays null. With the new lines the loop keeps using the three-element array, so all three slots are filled from the array the conversion started with.

Growth fails more loudly. If Items starts with two elements and is replaced by three, the present loop goes on to index 2, converts that element and tries to store it in a result array of length 2, which throws IndexOutOfRangeException. Holding the first array keeps the loop bound and the allocation in agreement by construction, so that exception can no longer come from a replaced field.

There is a quieter fault between the steps. Suppose Items holds A and B and Removed is empty, and B is moved to Removed after the Items loop has finished but before the Removed step begins. The present code yields both A and B in Items and B again in Removed. A move in the other direction at the same moment leaves B out of both. For this reason I want all three references taken at the top of the operator, before any element is converted, and not one at the start of each step.

So each operator gets three local variables, directories, items and removed, and every allocation, loop test and element read goes through them. I considered a lock, but it would only help if every piece of code that assigns these public fields took the same lock, and this class cannot enforce that. Turning the fields into properties would not remove the repeated reads, and it would alter the class's public shape for no gain.

I also considered copying the array contents. That would cover code that overwrites a slot inside an existing array during the conversion, which holding a reference does not. I am leaving it out: an in-place write cannot upset the lengths, so it cannot cause the null tail or the index error. The elements themselves are still converted live in any case, so a shallow copy would promise more than it delivers.

The limit of this should be stated honestly. Three separate field reads are not one atomic step, so a move that falls exactly between two of them can still be seen half done. What changes is the size of the window: today it spans the conversion of every directory and item, and afterwards it spans three adjacent assignments. Closing it entirely needs coordination with whatever changes the state, which is outside this class. Whether saving really runs alongside UI changes in this program still has to be checked, but the conversion should not rely on the answer.

For data that nobody touches, nothing differs. Lengths come from the same arrays, elements are converted in the same index order, and an empty array still gives an empty one. A null field still fails with a NullReferenceException when its length is asked for, and in the same step as before, because copying a null reference into a local does not throw. UIData casts its Item field to the Version1 form, and that cast compiles and behaves as it does now.

The comments need a little care too. The one inside the first Directories loop describes the result in terms of data.Directories[0] and [1], which should now speak of the array held by the operator. The summary above the Version1 operator should say when the fields are read, since that is now a property callers can lean on, and the Version2 summary should say that it follows the same rule.

A test should first pin the steady case for both versions: two directories, a few items and an empty Removed give matching lengths, the same order and no null slots. The race has no natural hook to trigger it at a fixed point, so the other useful test is a stress loop in which a second thread keeps assigning Items alternately a two-element and a three-element array. Every conversion should finish without an exception, and every result.Items should have length 2 or 3 with no null in it. It should not assert that Items and Removed always agree under such a loop, because that is the part not fully guaranteed.

@@ -28,28 +28,36 @@
         /// <summary>
         /// Directories, Items and Removed are read without null checks, so all three must be set
         /// before conversion, even if empty. An empty array gives an empty result array.
+        /// Each field is read once, before any element is converted, so assigning a new array to
+        /// one of them after that does not affect the result.
         /// </summary>
         public static explicit operator NiVE2.Data.UI.Version1.ItemUIData(ItemUIData data)
         {
             NiVE2.Data.UI.Version1.ItemUIData result = new NiVE2.Data.UI.Version1.ItemUIData();
 
-            result.Directories = new NiVE2.Data.UI.Version1.ItemDirectoryUIData[data.Directories.Length];
-            for (int i = 0; i < data.Directories.Length; i++)
+            // Hold the current arrays. The fields may be given new arrays while the loops run, and
+            // the result must not mix lengths or elements of the old and new ones.
+            ItemDirectoryUIData[] directories = data.Directories;
+            ItemElementUIData[] items = data.Items;
+            ItemElementUIData[] removed = data.Removed;
+
+            result.Directories = new NiVE2.Data.UI.Version1.ItemDirectoryUIData[directories.Length];
+            for (int i = 0; i < directories.Length; i++)
             {
                 // Index order is kept: with two directories, result.Directories[0] and [1] are the
-                // conversions of data.Directories[0] and [1]. A null element throws in its
+                // conversions of directories[0] and [1]. A null element throws in its
                 // operator.
-                result.Directories[i] = (NiVE2.Data.UI.Version1.ItemDirectoryUIData)data.Directories[i];
+                result.Directories[i] = (NiVE2.Data.UI.Version1.ItemDirectoryUIData)directories[i];
             }
-            result.Items = new NiVE2.Data.UI.Version1.ItemElementUIData[data.Items.Length];
-            for (int i = 0; i < data.Items.Length; i++)
+            result.Items = new NiVE2.Data.UI.Version1.ItemElementUIData[items.Length];
+            for (int i = 0; i < items.Length; i++)
             {
-                result.Items[i] = (NiVE2.Data.UI.Version1.ItemElementUIData)data.Items[i];
+                result.Items[i] = (NiVE2.Data.UI.Version1.ItemElementUIData)items[i];
             }
-            result.Removed = new NiVE2.Data.UI.Version1.ItemElementUIData[data.Removed.Length];
-            for (int i = 0; i < data.Removed.Length; i++)
+            result.Removed = new NiVE2.Data.UI.Version1.ItemElementUIData[removed.Length];
+            for (int i = 0; i < removed.Length; i++)
             {
-                result.Removed[i] = (NiVE2.Data.UI.Version1.ItemElementUIData)data.Removed[i];
+                result.Removed[i] = (NiVE2.Data.UI.Version1.ItemElementUIData)removed[i];
             }
 
             return result;
@@ -57,26 +65,32 @@
 
         /// <summary>
         /// Performs the same three-array conversion into the Version2 types, with the same rule
-        /// that no array may be null.
+        /// that no array may be null. Here too each field is read once, before any element is
+        /// converted.
         /// </summary>
         public static explicit operator NiVE2.Data.UI.Version2.ItemUIData(ItemUIData data)
         {
             NiVE2.Data.UI.Version2.ItemUIData result = new NiVE2.Data.UI.Version2.ItemUIData();
 
-            result.Directories = new NiVE2.Data.UI.Version2.ItemDirectoryUIData[data.Directories.Length];
-            for (int i = 0; i < data.Directories.Length; i++)
+            // Hold the current arrays, as in the Version1 conversion.
+            ItemDirectoryUIData[] directories = data.Directories;
+            ItemElementUIData[] items = data.Items;
+            ItemElementUIData[] removed = data.Removed;
+
+            result.Directories = new NiVE2.Data.UI.Version2.ItemDirectoryUIData[directories.Length];
+            for (int i = 0; i < directories.Length; i++)
             {
-                result.Directories[i] = (NiVE2.Data.UI.Version2.ItemDirectoryUIData)data.Directories[i];
+                result.Directories[i] = (NiVE2.Data.UI.Version2.ItemDirectoryUIData)directories[i];
             }
-            result.Items = new NiVE2.Data.UI.Version2.ItemElementUIData[data.Items.Length];
-            for (int i = 0; i < data.Items.Length; i++)
+            result.Items = new NiVE2.Data.UI.Version2.ItemElementUIData[items.Length];
+            for (int i = 0; i < items.Length; i++)
             {
-                result.Items[i] = (NiVE2.Data.UI.Version2.ItemElementUIData)data.Items[i];
+                result.Items[i] = (NiVE2.Data.UI.Version2.ItemElementUIData)items[i];
             }
-            result.Removed = new NiVE2.Data.UI.Version2.ItemElementUIData[data.Removed.Length];
-            for (int i = 0; i < data.Removed.Length; i++)
+            result.Removed = new NiVE2.Data.UI.Version2.ItemElementUIData[removed.Length];
+            for (int i = 0; i < removed.Length; i++)
             {
-                result.Removed[i] = (NiVE2.Data.UI.Version2.ItemElementUIData)data.Removed[i];
+                result.Removed[i] = (NiVE2.Data.UI.Version2.ItemElementUIData)removed[i];
             }
 
             return result;
